Text lookup in Vdma always falls back from the requested language to English and then German. A library whose texts exist only in, say, French therefore gives an Italian user no text at all, although a readable one is there. Whoever builds a library should be able to state which languages to fall back to, and in which order, or that there is no fallback. Callers should also be able to find out which language a text really comes from, so that they can mark a foreign one. Libraries built without a stated order must behave exactly as today.

The public LocalizeText takes the culture's two-letter language, asks the private overload for the text in that language, then for "en", then for "de", and returns whatever comes first. If all three miss, it returns null. The order is written into one return statement as string literals, so nobody who builds a Vdma has any influence on it.

That is reasonable for a library whose texts come in English or German, and wrong for any other. The translations are handed to the constructor together with the use cases, so each instance has its own set of languages. The fallback, however, is the same for every instance. The knowledge of which languages are useful belongs to whoever supplies the texts, and today there is no place to put it.

Take a library with a single table, "fr", in which the key "title" gives "Titre". For the culture it-IT the present code tries "it", "en" and "de". None of these tables exists, the private overload returns null each time, and the caller receives null. With French stated as the fallback, the languages tried are "it" and then "fr", and the caller receives "Titre".

The second gap is related. The method returns only the text, so a caller cannot tell an Italian text from an English one that stands in for it. As long as the order is fixed, a caller could at least guess. Once each library may have its own order, guessing gets worse, so I want the answer to be available from the same object that makes the decision.

The natural place for the order is the constructor, as an optional last parameter. The loader builds its Vdma from use cases, texts and info, the tests do the same with three arguments, and there is a subclass that probably passes on the same three. All of these keep compiling with a default of null, and null selects the present order of English and then German.

I considered a settable property instead. That would let the order change while lookups are running, and two calls for the same key could then disagree for no visible reason. The translations and the info are fixed at construction, and the fallback describes those same texts, so it should be fixed there too. A read-only FallbackLanguages property is enough for anyone who wants to inspect it.

Another option is to fall back to any language that has the key. The lookup code here only asks for one language by name, through TryGetLanguageDictionary, so listing the available ones would probably need work on the translations class. It would also make the outcome depend on the order in which the tables happen to be stored, which is a poor basis for choosing what a user reads. An explicit order is predictable.

The parameter takes CultureInfo values and not plain strings. The public lookup already receives a CultureInfo and reduces it to TwoLetterISOLanguageName, and doing the same for the fallbacks means both sides use one form of language code. Someone who passes fr-CH gets "fr", just as a request for fr-CH does. With strings, "fr-CH" would silently find no table if the tables are keyed by two-letter codes.

Null and empty need different meanings. Null means that nothing is stated, so the default applies. An empty sequence is a deliberate statement that there is no fallback, and then only the requested language is tried. Repeated languages, for example fr-FR and fr-CH, collapse into one entry at the first position. The sequence is turned into an array in the constructor, so a lazy source is read once and later changes to the caller's list have no effect.

Inside the lookup I put the requested language in front of the fallbacks and drop repeats. Today a request for en-US tries "en" twice before it reaches "de". With the new order it tries "en" and then "de". For a key that only the German table holds, both ways return the German text, so the default result does not move; only a pointless second attempt disappears.

GetTextLanguage walks this order and returns the first language whose text is not null, and LocalizeText then reads the text in exactly that language. I prefer this to two separate loops, because the reported language and the returned text cannot drift apart. The price is one more dictionary read for a hit, which does not matter here. In the French example it returns "fr" for it-IT, and in the en-US example with the default order it returns "de".

The details of a miss have to survive. The ?? chain moves on only when a result is null, so an empty string stored in a table counts as a found text, and a comparison with null keeps that. An empty key gives null in every language, so GetTextLanguage returns null and LocalizeText returns null as before. A null culture still fails when its language name is read, since that happens before any table is touched.

Three comments become false and need mending: the summary at the top of the file, which names English and German as the only fallback, the remark in the private overload that the caller chains with ??, and the one in the public LocalizeText that names "en" and then "de" as the languages tried after the culture's own. The new members are on Vdma only. I leave the IVdma interface alone, because extending it would force every other implementation to follow; code that holds only the interface would need that as a separate step. The loader also passes no order yet, so loaded libraries keep the default until it does.

A test should pin the default first: three constructor arguments, a key only in "de", culture en-US, and the German text together with "de" as its language. Then French as the fallback with it-IT, giving "Titre" and "fr". A key present in both "it" and "fr" must still give the Italian text. An empty fallback sequence must give null for a key that exists only in "en" when Italian is requested, and fr-FR plus fr-CH should leave a single "fr" in FallbackLanguages.

@@ -3,7 +3,9 @@
  * Lookups first narrow the candidates by subsystem type and part number through IsUseCase.
  * GetBestMatchUseCases then keeps only the candidates that share the highest-rated part number,
  * and GetUseCase picks the first of these whose Hierarchy2 and Hierarchy3 constraints equal the
- * group's. Text lookup falls back from the culture's language to English and then German.
+ * group's. Text lookup falls back from the culture's language to the fallback languages given to
+ * the constructor, which are English and then German unless the creator states others.
+ * GetTextLanguage tells which of these languages a text is really taken from.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -16,10 +18,20 @@
 
 public class Vdma : IVdma
 {
+    // Used when the creator of the instance states no fallback of its own.
+    private static readonly string[] DefaultFallbackLanguages = { "en", "de" };
+
     private readonly VdmaTextTranslations _translations;
     private readonly List<UseCase>        _useCases;
 
-    public Vdma(IEnumerable<UseCase> useCases, VdmaTextTranslations translations, VdmaInfo info)
+    /// <summary>
+    /// The fallback cultures name the languages to try, in this order, when a text is missing in
+    /// the requested language. Null keeps the default of English and then German, and an empty
+    /// sequence switches the fallback off. Example: a library with French texts only passes "fr",
+    /// so that an Italian user gets the French text instead of none.
+    /// </summary>
+    public Vdma(IEnumerable<UseCase> useCases, VdmaTextTranslations translations, VdmaInfo info,
+                IEnumerable<CultureInfo>? fallbackCultures = null)
     {
         _useCases = useCases.ToList();
         // Calls the virtual IsBuiltIn, so a subclass that overrides it marks every use case as
@@ -27,6 +39,11 @@
         _useCases.ForEach(uc => uc.IsBuiltIn = IsBuiltIn);
         _translations = translations;
         Info          = info;
+
+        // Reduced to two-letter names, the same form that a requested culture is looked up by, so
+        // "fr-FR" and "fr-CH" become a single "fr".
+        FallbackLanguages = fallbackCultures?.Select(c => c.TwoLetterISOLanguageName).Distinct().ToArray()
+                            ?? DefaultFallbackLanguages;
     }
 
     /// <summary>
@@ -53,10 +70,20 @@
         return useCase.PartNumber.Replace(@"\*", "") == mlfb;
     }
 
+    /// <summary>
+    /// The languages of a lookup in the order they are tried: the culture's two-letter language
+    /// first, then the fallback languages. A language that occurs twice keeps its first position,
+    /// so "en-US" with the default fallback gives "en", "de".
+    /// </summary>
+    private IEnumerable<string> GetLanguageOrder(CultureInfo culture)
+    {
+        return FallbackLanguages.Prepend(culture.TwoLetterISOLanguageName).Distinct();
+    }
+
     private string? LocalizeText(string textKey, string language)
     {
         // Returns null for an empty key or language, an unknown language or a missing key, which
-        // lets the caller chain fallbacks with ??.
+        // lets the caller go on to the next language.
         if (string.IsNullOrEmpty(textKey) || string.IsNullOrEmpty(language)) return null;
         if (!_translations.TryGetLanguageDictionary(language, out var translations)) return null;
         if (!translations.TryGetValue(textKey, out var text)) return null;
@@ -66,6 +93,12 @@
     public virtual bool IsBuiltIn => false;
 
     public IReadOnlyList<UseCase> UseCases => _useCases;
+
+    /// <summary>
+    /// Two-letter names of the languages that are tried, in this order, after the requested one.
+    /// Empty if only the requested language counts.
+    /// </summary>
+    public IReadOnlyList<string> FallbackLanguages { get; }
 
     public UseCase? GetUseCase(Group group)
     {
@@ -136,12 +169,22 @@
                                    u.DeviceType3Parameters != null));
     }
 
+    /// <summary>
+    /// Returns the two-letter name of the language that LocalizeText takes the text from, or null
+    /// if neither the culture's language nor a fallback language has the key. A result other than
+    /// the culture's own language means that the text is a fallback.
+    /// </summary>
+    public string? GetTextLanguage(string textKey, CultureInfo culture)
+    {
+        return GetLanguageOrder(culture).FirstOrDefault(l => LocalizeText(textKey, l) != null);
+    }
+
     public string LocalizeText(string textKey, CultureInfo culture)
     {
-        // Tries the culture's two-letter language first, then "en", then "de", and returns null
-        // when all three miss.
-        var languageNames = culture.TwoLetterISOLanguageName;
-        return LocalizeText(textKey, languageNames) ?? LocalizeText(textKey, "en") ?? LocalizeText(textKey, "de");
+        // Reads the text in the language that GetTextLanguage reports, so that the two always
+        // agree, and returns null when no language in the order has the key.
+        var language = GetTextLanguage(textKey, culture);
+        return language == null ? null : LocalizeText(textKey, language);
     }
 
     public VdmaInfo Info { get; }
